The validation and text output of EkonomickeSubjektyResSeznam are harder to read than the little they do. One rule, that the total must not be negative, is buried in namespace-qualified type names, a needless cast and a redundant ending. The class and property names are also repeated by hand inside strings, so a rename can leave them stale without a compiler error. Please simplify this code so that the rule is obvious and the names cannot drift. The validation message, member name, text output and JSON must all stay exactly as they are today.

The validation method holds a single rule: PocetCelkem must not be below zero. To find it I have to read past a signature that spells out System.ComponentModel.DataAnnotations twice, a comparison against a zero cast to int although the literal is already an int, and a closing yield break that does nothing because the iterator ends there anyway. The summary also promises to validate all properties, while the body looks only at the total, and its own comment says the list length is not compared with it.

The second awkwardness is repeated names. PocetCelkem appears as plain text inside the message and again as the reported member name, and ToString writes the class name and both property names as literals too. None of these is tied to the member it describes. If someone renames the property, the compiler catches the comparison but not the strings, and a validation result would then point at a member that no longer exists.

I want to take those names from the members themselves with nameof. It is resolved at compile time, so the text is the same as now and there is no reflection cost. A constant holding the property name would remove some of the repetition, but it would still be a hand-written string that can go stale. A Range attribute on the property would look even shorter, yet I reject it: the framework validator evaluates attributes separately from IValidatableObject, and a direct call to Validate would no longer report the negative total. That is a behaviour change, not a simplification.

For a total of -1, the present method yields one result with the message "Invalid value for PocetCelkem, must be a value greater than or equal to 0." and the member name PocetCelkem. The new method yields the same one result, because the interpolated name expands to the same word. For 0, the comparison is false both before and after, so nothing is yielded. I keep the method as an iterator, so the check still runs when the result is enumerated rather than when the method is called.

ToString builds a short fixed layout through a StringBuilder, with a chain of Append calls for each property. Interpolated strings show that layout directly. With a total of 3 and a null list, the present code gives the class line, then "  PocetCelkem: 3", then "  EkonomickeSubjekty: " with nothing after the trailing space, then the closing brace, each ended by \n. The new expression gives the same characters: appending a null object adds nothing, and interpolating null adds nothing either. Both routes format the integer with the current culture, so a negative total also prints as before. I keep the explicit \n endings rather than a multi-line literal, which would pick up the line endings of the source file.

A list that is present still prints as its type name, not its items, since both forms call its ToString. The comment about this stays, reworded because nothing is appended any more. Listing the items might be more useful, but that would be a different output and is not part of this work.

ToJson can use the short names once Newtonsoft.Json is imported, with the same object and the same indented formatting passed to the same serializer method. The System.Text import goes at the same time, as StringBuilder was its reason for being there. The one risk in shortening names is a clash: a type called ValidationResult in the Alvilia.Komunikace.Core.Model namespace would win over the imported one. That is probably not the case, but it still has to be checked by building the project, and a clash would most likely show up as a compile error there.

Tests should pin the behaviour rather than the shape of the code. I would call Validate through IValidatableObject with totals of -1, 0 and 1, checking the exact message and member name for the first and an empty sequence for the other two. For ToString I would compare the complete string for a null list, including the trailing space and the final \n, since that is where a rewrite like this is most likely to slip. One comparison of the ToJson text with a null list would cover the shortened serializer call.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
-using System.Text;
+using Newtonsoft.Json;
 
 namespace Alvilia.Komunikace.Core.Model
 { 
@@ -42,13 +42,11 @@
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("class EkonomickeSubjektyResSeznam {\n");
-            sb.Append("  PocetCelkem: ").Append(PocetCelkem).Append("\n");
-            // Appending the List prints its type name, not its items.
-            sb.Append("  EkonomickeSubjekty: ").Append(EkonomickeSubjekty).Append("\n");
-            sb.Append("}\n");
-            return sb.ToString();
+            // Formatting the List prints its type name, not its items.
+            return $"class {nameof(EkonomickeSubjektyResSeznam)} {{\n"
+                + $"  {nameof(PocetCelkem)}: {PocetCelkem}\n"
+                + $"  {nameof(EkonomickeSubjekty)}: {EkonomickeSubjekty}\n"
+                + "}\n";
         }
   
         /// <summary>
@@ -58,24 +56,23 @@
         public virtual string ToJson()
         {
             // EmitDefaultValue is true, so a null list appears as null in the JSON.
-            return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates that the total number of matches is not negative
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
-        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(ValidationContext validationContext)
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          // PocetCelkem (int) minimum
-          if (PocetCelkem < (int)0)
-          {
             // A total of 0 passes. The list length is not checked against this total.
-            yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for PocetCelkem, must be a value greater than or equal to 0.", new [] { "PocetCelkem" });
-          }
-
-            yield break;
+            if (PocetCelkem < 0)
+            {
+                yield return new ValidationResult(
+                    $"Invalid value for {nameof(PocetCelkem)}, must be a value greater than or equal to 0.",
+                    new [] { nameof(PocetCelkem) });
+            }
         }
     }
 
